The delegates in this interop layer and the Fire methods on IEventSource describe the same notifications. For most of them the parameters match one for one. Even so, a host that wants to pass notifications it receives on to an IEventSource has to hand-write a wrapper for every event and keep the argument order right. The picker notification makes that easy to get wrong, because its result comes third rather than first.

I want a ready-made way to get a correctly typed handler that forwards each matching notification to a given event source. The notifications whose two sides differ in shape should be clearly documented as not covered.

The file declares two views of the same set of notifications. One is the family of ComVisible(false) delegates named ICMPEvents_*EventHandler, which managed code uses as handler signatures. The other is IEventSource, whose Fire methods raise those notifications on the native side. The header comment already says the two sides describe the same notifications, sometimes with struct arguments on one side and separate fields on the other. Nothing in the file connects them, though. A host that receives, say, an SMS-started notification and wants to re-raise it through an IEventSource has to write its own small wrapper for each event.

Comparing the declarations shows that thirteen notifications line up exactly. Session state, channel state, picture taken, SMS started, button pressed, scroll mode, button target, control state, phone call started, user notified, camera picture removed, event filter changed and picker control state all have a delegate and a Fire method with the same parameter types in the same order. For those, the Fire method is already a valid target for the delegate, so a method group conversion yields a forwarding handler with no glue code at all.

The other five do not line up. The orientation delegate takes two CMP_ORIENTATION_POSITION values and a short, while FireOrientationChangedEvent takes a CMP_ORIENTATION_DATA by reference. Display settings arrive as ten separate values but are fired as one CMP_DISPLAY_SETTINGS. The keyboard state arrives as four fields but is fired as a CMP_KEYBOARD_STATE. The viewport arrives as eight coordinates but is fired as two CMP_DISPLAY_RECT values, and the viewport origin arrives as two ints but is fired as a CMP_DISPLAY_POINT. Bridging those would mean filling in struct fields that this file does not declare. I do not want to guess at their names or layout, so they stay out of scope. The documentation should say so plainly, so nobody looks for a relay that does not exist.

The risk that a shared helper removes is mostly about order. Most handlers take the CMPRESULT first, but the picker handler takes ControlId, PickerFlags, result, then SelectedItemIndex, and its comment already calls that order unusual. A hand-written lambda that passes arguments positionally can easily swap result and ControlId: both are ints, so the compiler cannot catch it. PickerFlags and SelectedItemIndex are both shorts in the same signature, with the same problem. Binding the delegate directly to the Fire method leaves no room for that mistake, because the compiler checks the conversion against the exact signature.

I considered several other ways to do this. One is adding members to IEventSource itself, for example Fire overloads that take separate fields. That is out of the question. The interface is ComImport with InterfaceType 1, so its members map onto native vtable slots in order, and the file's own comment on IPhone warns that inserting members makes calls reach the wrong native method. Another is a small class implementing the whole event interface and forwarding everything, but that interface is not declared here and would drag in the five mismatched events. A third is extension methods. They would read nicely, but a plain static class with static methods taking the IEventSource needs nothing beyond what the file already assumes, and it keeps the existing interfaces untouched.

So I am adding a static class, CMPEventRelay, right after IEventSource, marked ComVisible(false) like the delegates since it is purely a managed convenience. It has one method per matching notification, named after the event without the Fire prefix and Event suffix: SessionStateChanged, PictureTaken, PickerControlStateChanged and so on. Each method takes the target IEventSource and returns a new instance of the matching handler delegate, built from the target's Fire method. Each method body is a single return statement constructing the delegate with the explicit new-delegate syntax. That form is valid in every C# version and fits the plain style of the rest of the file.

For the target argument, I want a null to fail when the relay is built, not later when the first notification arrives somewhere far from the cause. Creating a delegate over an interface method on a null reference would fail anyway, but with a less helpful exception. A private CheckTarget method throws ArgumentNullException with the parameter name "target" and otherwise returns the target, so each factory stays one line. System is already imported, so ArgumentNullException needs no new using directive.

The returned handlers add nothing of their own. Invoking one calls the Fire method on the runtime-callable wrapper, and no Fire method carries PreserveSig, so a failing HRESULT still surfaces as an exception to whoever invokes the handler. That is exactly what a direct call to the Fire method does today. I will say this in the class summary so nobody expects the relay to swallow errors. The CMPRESULT values passed through are forwarded as they are, without interpretation.

Two examples make this concrete. Today, forwarding an SMS-started notification with rc 0 and MsgId 7 takes a hand-written anonymous method that calls FireSMSStartedEvent(0, 7). With the new class, CMPEventRelay.SMSStarted(source) returns an ICMPEvents_SMSStartedEventHandler. Invoking it with 0 and 7 calls source.FireSMSStartedEvent(0, 7) with the same values in the same order. For the picker, a handler from PickerControlStateChanged(source) invoked with ControlId 12, PickerFlags 1, result 0 and SelectedItemIndex 3 calls FirePickerControlStateChangedEvent(12, 1, 0, 3). That is the order the native side expects, and no positional swap can creep in. Calling any factory with a null source throws ArgumentNullException naming "target" immediately.

Several comments have to change so they stay true. The header should mention that the matching notifications can be relayed. The block comment on the first delegate, which explains how the delegates are used, should point to the relay class. The IEventSource summary already says several methods take structs where the delegate has separate fields, and it should add that the remaining ones can be fed through the relay. The comments on the five mismatched delegates should each note that no relay exists for them. The orientation delegate's comment currently does not mention its Fire counterpart at all, so it gains a sentence naming FireOrientationChangedEvent and its CMP_ORIENTATION_DATA argument.

Nothing existing is renamed, reordered or re-attributed. Every COM interface keeps its GUID and its member order, so the vtable layout and the native protocol are unchanged. The delegate types keep their signatures, so existing handlers and subscriptions compile and behave as before. Elsewhere in the program an Invoke override works with a type named IMessage. That code is untouched, because the new class neither touches ElnoRa.IMessage nor introduces anything with that name.

A test should pin down three things. For each of the thirteen factories, invoking the returned delegate on a fake IEventSource should record exactly one call to the corresponding Fire method with identical argument values. The picker case should use distinct values for ControlId and result, so a swap would show, and PictureTaken should carry a non-empty file name through. Passing null to any factory should throw ArgumentNullException with ParamName "target". A fake implementation of IEventSource in managed code is enough, since the delegate binds to the interface method whatever the implementation is.

The five struct-based notifications are the main edge case, and they are handled by documentation rather than by code. A caller who needs them still writes the conversion by hand, as today. Adding them later would mean declaring relays that build the structs, which belongs with the struct definitions, not here.

@@ -6,7 +6,8 @@
  * tagged CMPRESULT. Integer IDs tagged CMP_UNIQUE_ID are chosen by the caller when it starts a
  * request and come back in the matching event. The IEventSource Fire methods and the delegates
  * describe the same notifications, sometimes with struct arguments on one side and separate fields
- * on the other.
+ * on the other. Where both sides take the same values in the same order, CMPEventRelay builds a
+ * handler that forwards the notification to an IEventSource.
  */
 namespace ElnoRa
 {
@@ -75,7 +76,8 @@
     /// These delegates are hidden from COM (ComVisible false) and serve only as managed handler
     /// signatures. Most take the CMPRESULT first, followed by the values the event reports. Keep
     /// parameter order and types as declared, because handlers are invoked with arguments in
-    /// exactly this order.
+    /// exactly this order. Where a delegate matches its IEventSource Fire method, CMPEventRelay
+    /// returns a handler that forwards the notification unchanged.
     /// </summary>
     [ComVisible(false)]
     public delegate void ICMPEvents_ButtonPressedEventHandler([In] CMP_BUTTON_ID Button);
@@ -110,7 +112,8 @@
 
     /// <summary>
     /// Receives the display settings as ten separate values with no CMPRESULT.
-    /// FireDisplaySettingsChangedEvent instead takes a single CMP_DISPLAY_SETTINGS by reference.
+    /// FireDisplaySettingsChangedEvent instead takes a single CMP_DISPLAY_SETTINGS by reference,
+    /// so CMPEventRelay has no relay for this notification.
     /// </summary>
     [ComVisible(false)]
     public delegate void ICMPEvents_DisplaySettingsChangedEventHandler([In] short MetricsFlags, [In] int PixelWidth, [In] int PixelHeight, [In] short ColorDepth, [In] int XPixelsPerInch, [In] int YPixelsPerInch, [In] CMP_ORIENTATION_POSITION DeviceOrientation, [In] int WidthMilliInches, [In] int HeightMilliInches, [In] int NormalizedDPI);
@@ -124,14 +127,16 @@
 
     /// <summary>
     /// Receives the keyboard state as separate type, flags, auto-caps and return-key values, while
-    /// FireKeyboardStateChangedEvent takes one CMP_KEYBOARD_STATE by reference.
+    /// FireKeyboardStateChangedEvent takes one CMP_KEYBOARD_STATE by reference. CMPEventRelay has
+    /// no relay for this notification.
     /// </summary>
     [ComVisible(false)]
     public delegate void ICMPEvents_KeyboardStateChangedEventHandler([In, ComAliasName("ElnoRa.CMPRESULT")] int rc, [In] CMP_KEYBOARD_TYPE KybdType, [In] short KybdFlags, [In] CMP_KEYBOARD_AUTOCAPS KybdAutoCaps, [In] CMP_KEYBOARD_RETURNKEY KybdReturnKey);
 
     /// <summary>
     /// Reports both a device orientation and an app orientation, plus flags typed like the short
-    /// OrientationFlags passed to IDisplay.SetOrientation.
+    /// OrientationFlags passed to IDisplay.SetOrientation. FireOrientationChangedEvent takes a
+    /// CMP_ORIENTATION_DATA by reference instead, so CMPEventRelay has no relay for it.
     /// </summary>
     [ComVisible(false)]
     public delegate void ICMPEvents_OrientationChangedEventHandler([In, ComAliasName("ElnoRa.CMPRESULT")] int rc, [In] CMP_ORIENTATION_POSITION DeviceOrientation, [In] CMP_ORIENTATION_POSITION AppOrientation, [In] short OrientationFlags);
@@ -174,14 +179,15 @@
 
     /// <summary>
     /// Receives the server and client viewports as four separate coordinates each (x0, y0, x1, y1).
-    /// FireViewportChangedEvent takes them as two CMP_DISPLAY_RECT values by reference.
+    /// FireViewportChangedEvent takes them as two CMP_DISPLAY_RECT values by reference, so
+    /// CMPEventRelay has no relay for this notification.
     /// </summary>
     [ComVisible(false)]
     public delegate void ICMPEvents_ViewportChangedEventHandler([In, ComAliasName("ElnoRa.CMPRESULT")] int rc, [In] short flags, [In] short zoomFactor, [In] int x0Server, [In] int y0Server, [In] int x1Server, [In] int y1Server, [In] int x0Client, [In] int y0Client, [In] int x1Client, [In] int y1Client);
 
     /// <summary>
     /// Receives the origin as two ints, while FireViewportOriginChangedEvent takes a
-    /// CMP_DISPLAY_POINT by reference.
+    /// CMP_DISPLAY_POINT by reference, so CMPEventRelay has no relay for this notification.
     /// </summary>
     [ComVisible(false)]
     public delegate void ICMPEvents_ViewportOriginChangedEventHandler([In, ComAliasName("ElnoRa.CMPRESULT")] int rc, [In] int xLeft, [In] int yTop);
@@ -314,7 +320,8 @@
     /// <summary>
     /// Raises each notification on the native side. Every method is void, so only a failing
     /// HRESULT, surfaced as an exception, signals trouble. Several methods take a struct by
-    /// reference where the matching delegate receives its contents as separate parameters.
+    /// reference where the matching delegate receives its contents as separate parameters. The
+    /// remaining methods match their delegates exactly and can be fed through CMPEventRelay.
     /// </summary>
     [Guid("BDD168D6-7916-4D04-A8BF-8F258C7A632C"), ComImport, InterfaceType((short) 1)]
     public interface IEventSource
@@ -359,6 +366,82 @@
         void FirePickerControlStateChangedEvent([In, ComAliasName("ElnoRa.CMP_UNIQUE_ID")] int ControlId, [In] short PickerFlags, [In, ComAliasName("ElnoRa.CMPRESULT")] int result, [In] short SelectedItemIndex);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void FireViewportChangedEvent([In, ComAliasName("ElnoRa.CMPRESULT")] int rc, [In] short flags, [In] short zoomFactor, [In] ref CMP_DISPLAY_RECT serverViewport, [In] ref CMP_DISPLAY_RECT clientViewport);
+    }
+
+    /// <summary>
+    /// Builds handlers that pass a notification on to an IEventSource unchanged, with every
+    /// argument in the order the Fire method declares it. Only notifications whose delegate and
+    /// Fire method share the same parameters are covered. The orientation, display settings,
+    /// keyboard, viewport and viewport origin notifications take a struct on the Fire side and have
+    /// no relay here. Each handler calls the Fire method directly, so a failing HRESULT still
+    /// surfaces as an exception in the code that invokes the handler.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CMPEventRelay
+    {
+        public static ICMPEvents_SessionStateChangedEventHandler SessionStateChanged(IEventSource target)
+        {
+            return new ICMPEvents_SessionStateChangedEventHandler(CheckTarget(target).FireSessionStateChangedEvent);
+        }
+        public static ICMPEvents_ChannelStateChangedEventHandler ChannelStateChanged(IEventSource target)
+        {
+            return new ICMPEvents_ChannelStateChangedEventHandler(CheckTarget(target).FireChannelStateChangedEvent);
+        }
+        public static ICMPEvents_PictureTakenEventHandler PictureTaken(IEventSource target)
+        {
+            return new ICMPEvents_PictureTakenEventHandler(CheckTarget(target).FirePictureTakenEvent);
+        }
+        public static ICMPEvents_SMSStartedEventHandler SMSStarted(IEventSource target)
+        {
+            return new ICMPEvents_SMSStartedEventHandler(CheckTarget(target).FireSMSStartedEvent);
+        }
+        public static ICMPEvents_ButtonPressedEventHandler ButtonPressed(IEventSource target)
+        {
+            return new ICMPEvents_ButtonPressedEventHandler(CheckTarget(target).FireButtonPressedEvent);
+        }
+        public static ICMPEvents_ScrollModeChangedEventHandler ScrollModeChanged(IEventSource target)
+        {
+            return new ICMPEvents_ScrollModeChangedEventHandler(CheckTarget(target).FireScrollModeChangedEvent);
+        }
+        public static ICMPEvents_ButtonTargetChangedEventHandler ButtonTargetChanged(IEventSource target)
+        {
+            return new ICMPEvents_ButtonTargetChangedEventHandler(CheckTarget(target).FireButtonTargetChangedEvent);
+        }
+        public static ICMPEvents_ControlStateChangedEventHandler ControlStateChanged(IEventSource target)
+        {
+            return new ICMPEvents_ControlStateChangedEventHandler(CheckTarget(target).FireControlStateChangedEvent);
+        }
+        public static ICMPEvents_PhoneCallStartedEventHandler PhoneCallStarted(IEventSource target)
+        {
+            return new ICMPEvents_PhoneCallStartedEventHandler(CheckTarget(target).FirePhoneCallStartedEvent);
+        }
+        public static ICMPEvents_UserNotifiedEventHandler UserNotified(IEventSource target)
+        {
+            return new ICMPEvents_UserNotifiedEventHandler(CheckTarget(target).FireUserNotifiedEvent);
+        }
+        public static ICMPEvents_CameraPictureRemovedEventHandler CameraPictureRemoved(IEventSource target)
+        {
+            return new ICMPEvents_CameraPictureRemovedEventHandler(CheckTarget(target).FireCameraPictureRemovedEvent);
+        }
+        public static ICMPEvents_EventFilterChangedEventHandler EventFilterChanged(IEventSource target)
+        {
+            return new ICMPEvents_EventFilterChangedEventHandler(CheckTarget(target).FireEventFilterChangedEvent);
+        }
+        /// <summary>
+        /// Keeps the picker order of control ID, flags, result, then index.
+        /// </summary>
+        public static ICMPEvents_PickerControlStateChangedEventHandler PickerControlStateChanged(IEventSource target)
+        {
+            return new ICMPEvents_PickerControlStateChangedEventHandler(CheckTarget(target).FirePickerControlStateChangedEvent);
+        }
+        private static IEventSource CheckTarget(IEventSource target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            return target;
+        }
     }
 
     /// <summary>
